ValidateInputs uses a roundabout way to show its errors. For manufacturer, model, access, hours and payment method, it stores the message in a local DataTable and reads it straight back out of the last row, while address, city, state and zip fetch the message directly. The steps that mark a field as wrong are also written out in full for every check, so one can easily be forgotten in a new check. Marking a field should read the same way everywhere, without the table. Messages, colours, conditions and the resulting blnErrFlag must stay exactly as they are.

ValidateInputs starts by creating a DataTable named tblResult with two columns, ErrMessage and ErrType. In the checks for manufacturer, model, access, hours and payment method, it adds a row holding the AlphaNumErr message and the type "C". The next statement indexes that same row through tblResult.Rows.Count - 1 and passes its ErrMessage to SetError. The table is a local variable and the comment above it says that it is dropped when the method returns, so the rows serve no later purpose.

The ErrType column makes this plainer still. Every row gets "C", and none of the checks reads the column back. A reader who meets a result table with a type column expects something to collect or sort the errors afterwards, and has to go through the method to learn that nothing does.

The address, city, state and zip checks in the same method already show the simpler form, because they give the result of BraneNo.getErrorMessage straight to SetError. So there are two idioms for one job, and the difference between them carries no meaning. I want a single idiom.

Replacing only the table access with a direct call would remove the detour, but it would leave the larger repetition in place. Each failing check has to do three things: set the error text, set the back colour to BraneNo.JALVOTIXErrColor, and set blnErrFlag to true. These steps are written out nineteen times, nine of them in the variant with the table. If a new check forgot the flag, the field would be highlighted while validation still counted as passed.

I therefore put the three steps into one private method, FlagInvalidField, and call it from every check. It takes the control, the control's appearance and the error code that getErrorMessage expects. Each check then consists of its condition and one line that names the field and the kind of error.

The appearance is a separate parameter for a reason of typing. SetError only needs a Control, but the Windows Forms Control class has no Appearance property; the Infragistics controls add that themselves. The method flags both text fields and combo boxes, so I don't want to tie it to one concrete editor class. Infragistics.Win.AppearanceBase is the base type for these appearances and has the BackColor property I need. I write the name in full so that the file needs no new using directive.

Passing the appearance does not alter which object gets coloured. AppearanceBase is a reference type, so the helper sets BackColor on the same object that the present lines reach through the control's Appearance property. The cost is that the field name appears twice in each call, and a mismatch between the two would colour the wrong field. That is the main thing to read carefully here, although the present lines already repeat the field name in the same way.

I considered going further and moving the Trim comparison into a helper for required text as well. I decide against it because the conditions differ: manufacturer and model test the trimmed text, the address goes through FixText first, and the city has a minimum length. Leaving every condition where it stands keeps the validation rules readable in place and makes it easy to confirm that none of them has shifted.

Take a private residence manufacturer of three spaces and an empty model as an example. Today the first check adds a row, the count becomes 1, and the message is read from index 0. The second check adds another row, the count becomes 2, and the message is read from index 1. Both fields get the AlphaNumErr text and the error colour, and blnErrFlag is true. With the helper, both fields get the same text directly from getErrorMessage, the same colour and the same flag, and no row is involved.

For a check that never used the table, take the city "LA". Its length is 2, which is below 3, so the condition holds and the field gets the CityErr message. That condition stays as it is, and the helper receives "CityErr" and performs the same three steps. Likewise, with no state chosen, a zip of "12345 " with a trailing space has length 6 and still fails the untrimmed length test with ZipErr.

One corner deserves a thought, namely what the table might do to the message on its way through. A column added by name only holds strings, so ordinary text comes back unchanged. A null message would come back from the table as an empty string, and ErrorProvider also treats a null error text as empty. The address and zip checks already rely on the direct call anyway, so I see no input for which the detour matters.

Two things go along with the table. Its explanatory comment describes rows that no longer exist, so it has to go too. The System.Data import has DataTable as its likely only reason for being in this file, and since a using directive applies per file, dropping it cannot affect the other parts of the partial class. A compile confirms that nothing else here depends on it.

The signature of ValidateInputs stays as it is, including strCheckName. The code that loads stored values calls it with a control's name, and that call must keep compiling and behaving as it does now. The reset at the start also keeps its order: blnErrFlag becomes false and ClearAllErrorFlags runs before any check. ClearAllErrorFlags itself needs no change, because the set of seventeen controls that can be flagged is the same.

A test should pin down the visible outcome for each field rather than the helper. For every flagged control, one failing input should give the expected message from getErrorMessage, the back colour JALVOTIXErrColor and a true blnErrFlag. The zip fields need two cases each, one rejected by IsValidZip and one with a wrong length, since they are flagged from two places. A last case should have several wrong fields at once and check that each one shows its own message, because that is where a mixed-up argument would show.

@@ -9,7 +9,6 @@
  * only if blnErrFlag is still false.
  */
 using System;
-using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -108,13 +107,6 @@
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
-			// Rows are added only by the manufacturer, model and public use text checks, each with
-			// type "C". Each row's message is read straight back for SetError. The table is local
-			// and dropped when the method returns, and address, city, state and zip errors never
-			// go into it.
-			DataTable tblResult = new DataTable();
-			tblResult.Columns.Add("ErrMessage");
-			tblResult.Columns.Add("ErrType");
 			this.blnErrFlag = false;
 			this.ClearAllErrorFlags();
 			if (strCheckName == "ALL")
@@ -123,34 +115,24 @@
 				{
 					if (this.txtDcPriresAfvMfcter.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcPriresAfvMfcter, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcPriresAfvMfcter.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPriresAfvMfcter, this.txtDcPriresAfvMfcter.Appearance, "AlphaNumErr");
 					}
 					if (this.txtDcPriresAfvMdl.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcPriresAfvMdl, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcPriresAfvMdl.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPriresAfvMdl, this.txtDcPriresAfvMdl.Appearance, "AlphaNumErr");
 					}
 					// The address counts as empty according to the trimmed FixText result, not the
 					// raw text.
 					if (BraneNo.FixText(this.txtDcPriresAddr.Text).Trim() == "")
 					{
-						this.errproCALDELOR.SetError(this.txtDcPriresAddr, BraneNo.getErrorMessage("AddrErr"));
-						this.txtDcPriresAddr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPriresAddr, this.txtDcPriresAddr.Appearance, "AddrErr");
 					}
 					// The city needs at least three characters, and an empty value already fails
 					// that test. Length is counted on the raw text including spaces, so "LA" fails
 					// while padding can reach the minimum.
 					if ((this.txtDcPriresCity.Text.Length == 0 || this.txtDcPriresCity.Text.Length < 3 || BraneNo.FixText(this.txtDcPriresCity.Text).Trim() == ""))
 					{
-						this.errproCALDELOR.SetError(this.txtDcPriresCity, BraneNo.getErrorMessage("CityErr"));
-						this.txtDcPriresCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPriresCity, this.txtDcPriresCity.Appearance, "CityErr");
 					}
 					// Index 0 is treated as no state chosen. With a state chosen and a trimmed zip
 					// of exactly five characters, only IsValidZip decides, and 0 means rejected.
@@ -161,27 +143,21 @@
 					{
 						if (BraneNo.IsValidZip(this.cboDcPriresState.Value.ToString(), this.txtDcPriresZipcode.Text.Trim()) == 0)
 						{
-							this.errproCALDELOR.SetError(this.txtDcPriresZipcode, BraneNo.getErrorMessage("ZipErr"));
-							this.txtDcPriresZipcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							this.blnErrFlag = true;
+							this.FlagInvalidField(this.txtDcPriresZipcode, this.txtDcPriresZipcode.Appearance, "ZipErr");
 						}
 					}
 					else
 					{
 						if (this.cboDcPriresState.SelectedIndex < 1)
 						{
-							this.errproCALDELOR.SetError(this.cboDcPriresState, BraneNo.getErrorMessage("StateErr"));
-							this.cboDcPriresState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							this.blnErrFlag = true;
+							this.FlagInvalidField(this.cboDcPriresState, this.cboDcPriresState.Appearance, "StateErr");
 						}
 						// This length check uses the untrimmed text, unlike the test that chose
 						// this branch. With no state chosen, "12345 " therefore fails here even
 						// though its trimmed form has five characters.
 						if ((this.txtDcPriresZipcode.Text.Trim() == "" || this.txtDcPriresZipcode.Text.Length == 0 || this.txtDcPriresZipcode.Text.Length != 5 || BraneNo.IsNumeric(this.txtDcPriresZipcode.Text) == 0))
 						{
-							this.errproCALDELOR.SetError(this.txtDcPriresZipcode, BraneNo.getErrorMessage("ZipErr"));
-							this.txtDcPriresZipcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							this.blnErrFlag = true;
+							this.FlagInvalidField(this.txtDcPriresZipcode, this.txtDcPriresZipcode.Appearance, "ZipErr");
 						}
 					}
 				}
@@ -192,73 +168,48 @@
 				{
 					if (this.txtDcPubuseAfvMfcter.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcPubuseAfvMfcter, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcPubuseAfvMfcter.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPubuseAfvMfcter, this.txtDcPubuseAfvMfcter.Appearance, "AlphaNumErr");
 					}
 					if (this.txtDcPubuseAfvMdl.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcPubuseAfvMdl, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcPubuseAfvMdl.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPubuseAfvMdl, this.txtDcPubuseAfvMdl.Appearance, "AlphaNumErr");
 					}
 					if (this.txtDcPubuseAccess.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcPubuseAccess, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcPubuseAccess.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPubuseAccess, this.txtDcPubuseAccess.Appearance, "AlphaNumErr");
 					}
 					if (this.txtDcPubuseHours.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcPubuseHours, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcPubuseHours.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPubuseHours, this.txtDcPubuseHours.Appearance, "AlphaNumErr");
 					}
 					if (this.txtDcPubusePayMthd.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcPubusePayMthd, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcPubusePayMthd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcPubusePayMthd, this.txtDcPubusePayMthd.Appearance, "AlphaNumErr");
 					}
 					if (BraneNo.FixText(this.txtDcAfvAddr.Text).Trim() == "")
 					{
-						this.errproCALDELOR.SetError(this.txtDcAfvAddr, BraneNo.getErrorMessage("AddrErr"));
-						this.txtDcAfvAddr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcAfvAddr, this.txtDcAfvAddr.Appearance, "AddrErr");
 					}
 					if ((this.txtDcAfvCity.Text.Length == 0 || this.txtDcAfvCity.Text.Length < 3 || BraneNo.FixText(this.txtDcAfvCity.Text).Trim() == ""))
 					{
-						this.errproCALDELOR.SetError(this.txtDcAfvCity, BraneNo.getErrorMessage("CityErr"));
-						this.txtDcAfvCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcAfvCity, this.txtDcAfvCity.Appearance, "CityErr");
 					}
 					if (this.cboDcAfvState.SelectedIndex > 0 && this.txtDcAfvZipcode.Text.Trim().Length == 5)
 					{
 						if (BraneNo.IsValidZip(this.cboDcAfvState.Value.ToString(), this.txtDcAfvZipcode.Text.Trim()) == 0)
 						{
-							this.errproCALDELOR.SetError(this.txtDcAfvZipcode, BraneNo.getErrorMessage("ZipErr"));
-							this.txtDcAfvZipcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							this.blnErrFlag = true;
+							this.FlagInvalidField(this.txtDcAfvZipcode, this.txtDcAfvZipcode.Appearance, "ZipErr");
 						}
 					}
 					else
 					{
 						if (this.cboDcAfvState.SelectedIndex < 1)
 						{
-							this.errproCALDELOR.SetError(this.cboDcAfvState, BraneNo.getErrorMessage("StateErr"));
-							this.cboDcAfvState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							this.blnErrFlag = true;
+							this.FlagInvalidField(this.cboDcAfvState, this.cboDcAfvState.Appearance, "StateErr");
 						}
 						if ((this.txtDcAfvZipcode.Text.Trim() == "" || this.txtDcAfvZipcode.Text.Length == 0 || this.txtDcAfvZipcode.Text.Length != 5 || BraneNo.IsNumeric(this.txtDcAfvZipcode.Text) == 0))
 						{
-							this.errproCALDELOR.SetError(this.txtDcAfvZipcode, BraneNo.getErrorMessage("ZipErr"));
-							this.txtDcAfvZipcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-							this.blnErrFlag = true;
+							this.FlagInvalidField(this.txtDcAfvZipcode, this.txtDcAfvZipcode.Appearance, "ZipErr");
 						}
 					}
 				}
@@ -268,20 +219,26 @@
 				{
 					if (this.txtDcConvAfvMfcter.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcConvAfvMfcter, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcConvAfvMfcter.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcConvAfvMfcter, this.txtDcConvAfvMfcter.Appearance, "AlphaNumErr");
 					}
 					if (this.txtDcConvAfvMdl.Text.Trim() == "")
 					{
-						tblResult.Rows.Add(BraneNo.getErrorMessage("AlphaNumErr"), "C");
-						this.errproCALDELOR.SetError(this.txtDcConvAfvMdl, tblResult.Rows[tblResult.Rows.Count - 1]["ErrMessage"].ToString());
-						this.txtDcConvAfvMdl.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						this.blnErrFlag = true;
+						this.FlagInvalidField(this.txtDcConvAfvMdl, this.txtDcConvAfvMdl.Appearance, "AlphaNumErr");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the message for strErrCode on one control, gives it the error back colour and
+		/// sets blnErrFlag. The appearance is passed separately because Control itself has no
+		/// Appearance property; it must belong to the same control.
+		/// </summary>
+		private void FlagInvalidField(Control ctlField, Infragistics.Win.AppearanceBase appField, string strErrCode)
+		{
+			this.errproCALDELOR.SetError(ctlField, BraneNo.getErrorMessage(strErrCode));
+			appField.BackColor = BraneNo.JALVOTIXErrColor;
+			this.blnErrFlag = true;
 		}
 
 		/// <summary>
